The lone pair submenu only copes with entries that are one of its four styles. A separator in the dropdown breaks the update of the check marks, and clicking an entry with an unknown name still sets a style. Both should be harmless, so that the menu can be extended safely.

Two places here assume that the submenu holds nothing but the known style entries. When the check marks are updated, the foreach declares its variable as DrawMenuItem, so each element of the dropdown is cast. A ToolStripSeparator is a perfectly ordinary member of a ToolStripItemCollection, yet it fails that cast with an InvalidCastException, and the items after it are never enabled or checked. On the click side, style starts at 0 and an unmatched name simply keeps that value. The code then carries on into the undo block as if 0 had been chosen.

For the dropdown I loop over ToolStripItem, which every element is, and skip whatever is not a DrawMenuItem. Disabling or unchecking the foreign items would be wrong, since they have no MenuName to match and their state is not this tool's business. For the click I return from a final else branch, before BeginUndoBlock is reached. Falling back to Off instead would be worse than doing nothing, because a misspelt name could then change the user's drawing. With that branch in place each path either assigns style or leaves, so the initial 0 serves no purpose and can go; the compiler will then complain if a later branch forgets to set it.

Take a dropdown of "line", a separator and "off". Today "line" is handled and the separator throws; afterwards the separator is passed over and "off" gets its state too. Take a click on an item whose MenuName is "dots". Today style stays 0 and an undo block called "Atom Lone Pair set to dots" is opened; afterwards the click has no effect and leaves no undo entry.

The names "line", "twopoint", "orbital" and "off" map to the same styles as before. A DrawMenuItem with an unknown name is still enabled during the update, as it is now. A test should pin down that a separator between two style items does not stop the second from being enabled, and that an unknown name opens no undo block and leaves the atoms' LonePairStyle alone.

@@ -64,13 +64,16 @@
 				if (lpnum <= 0 ) style = Atom.LP_Style_Off;
 
 				ToolStripItemCollection items = item.DropDown.Items;
-				// enable all items
+				// enable all DrawMenuItems
 				if (items != null)
 				{
-					// Every dropdown item must be a DrawMenuItem, because the foreach casts each
-					// one.
-					foreach (DrawMenuItem subItem in items)
+					foreach (ToolStripItem dropDownItem in items)
 					{
+						// Separators and other plain items have no MenuName to match, so they are
+						// left as they are.
+						DrawMenuItem subItem = dropDownItem as DrawMenuItem;
+						if (subItem == null) continue;
+
 						subItem.Enabled = true;
 						string itemName = subItem.MenuName;
 						if (itemName.Equals(TWOPT))
@@ -102,8 +105,7 @@
 			if (sender is DrawMenuItem)
 			{
 				string menuName = ((DrawMenuItem) sender).MenuName;
-				// An unrecognised menu name leaves style at 0.
-				int style = 0;
+				int style;
 				if (menuName.Equals(LINE))
 				{
 					style = Atom.LP_Style_Line;
@@ -119,6 +121,11 @@
 				else if (menuName.Equals(OFF))
 				{
 					style = Atom.LP_Style_Off;
+				}
+				else
+				{
+					// The name stands for no lone pair style, so there is nothing to apply or undo.
+					return;
 				}
 
 				if (this.Editor != null)
